An execution that never gets a reservation index reports index 0, exactly as if 0 had been chosen. CommandObjectObserver.Execute looks up its target by that index, so if a live object holds reservation 0, a command without a reservation can run on that unrelated object instead of having a new one created from the command object id.

An execution without a reservation should not point at reservation 0, and code handling it should be able to tell "none given" from "0 given". Any index that is set explicitly, 0 included, must read back as it does today, and existing setter chains must keep compiling.

The header comment describes the contract: CommandObjectObserver.Execute finds the target by the reservation index and, failing that, creates an object from the command object id. The fallback only works if the lookup can fail. Today m_CommandObjectReservationIndex is a plain uint with no initial value, and its getter returns it directly, so an instance whose chain never calls SetCommandObjectReservationIndex reports 0. Nothing separates that 0 from one that a caller passed on purpose.

I know the observer passes data.commandObjectReservationIndex straight into FindCommandObjectByReservationIndex, and that CreateCommandObject(data.commandObjectId, null) is the other route. The field comment says the value is matched against the indexes each live object collected in Activate. If one of those objects holds 0, an execution without a reservation matches it, the creation route is skipped, and the wrong object is notified with somebody else's position, team and result. Whether 0 is handed out as a reservation in practice still has to be checked where indexes are assigned, but for a counter or a list position it is an ordinary first value, and nothing in this class rules it out.

Take two inputs. A chain that sets only the command object id and a position reads back a reservation index of 0 under the present lines; with a live object holding 0, the lookup succeeds on that object. Under the new lines the same chain reads back uint.MaxValue, 4294967295, so the lookup finds nothing unless an object really holds that number, and the id is used to create one. A chain that calls SetCommandObjectReservationIndex(0) reads back 0 under both, so a deliberate reservation 0 keeps reaching its object.

I want the missing state held in the field itself, so the field becomes a nullable uint. The smaller alternative is to leave it a plain uint and start it at uint.MaxValue. That repairs the common case, but it repeats the present flaw at the other end of the range: a caller who sets uint.MaxValue would look the same as one who sets nothing. With null in the field, the question of whether an index was given has an exact answer for every value, and I can expose that answer as hasCommandObjectReservationIndex.

The public commandObjectReservationIndex has to stay a uint. The observer hands it to a lookup that probably takes a uint, and turning the property into a nullable would break that call. So the getter maps null to a private constant, UNSET_RESERVATION_INDEX, and otherwise returns the stored number. I prefer uint.MaxValue for the constant because an index that counts upward is very unlikely to get there, whereas 0 is the likeliest index of all. Throwing from the getter when nothing is set is not an option either: the observer reads the property before it decides on the fallback, so an exception there would kill the creation route that this change is meant to protect.

The remaining ambiguity is a live object that really holds 4294967295. The getter alone cannot shield an unset execution from it, but the new property can, because it looks at the field and not at the number. The observer could consult it before searching at all. That would be a sensible follow-up there, though the fix does not depend on it, since the existing lookup already misses for any realistic set of reservations.

I am leaving the other defaults alone. The comment above m_Position says unset fields keep values such as Vector3.zero and 0 for the ids, and code that receives the object may lean on that. The command object index also starts at 0, but the described lookup goes by reservation index, so an unset command object index does not choose the wrong target there. Changing it would alter what is passed along without curing this fault. The comment does need a correction, because it would otherwise suggest that the reservation index follows the same rule.

For callers, the setter keeps its signature and its return value, and assigning a uint to a nullable field converts implicitly, so its body needs no change. The four battle game controllers, normal, three, tournament and tutorial, all start from the parameterless constructor, which stays as it is apart from a comment saying what an instance starts with. What I would check is whether any of them omits the reservation index and quietly counts on hitting the object with reservation 0. Such a chain would now get a newly created object and should set 0 explicitly.

Tests should pin down the reading side first. A fresh instance reports that it has no reservation index and does not read as 0. After setting 0 it reports that it has one and reads 0; after setting 7 it reads 7. Setting uint.MaxValue must report an index as present, since that is the case that a bare sentinel would get wrong. The setter should still return the same instance.

One test at the observer level is worth having too: with a live object holding reservation 0, an execution that sets only a command object id should end in a created object, and one that sets reservation 0 should reach the live one. That pair states the purpose of the change more directly than any check on the getter.

@@ -3,6 +3,10 @@
  * this same instance for chaining. CommandObjectObserver.Execute finds the target object by the
  * reservation index, falls back to creating one from the command object id, and hands the whole
  * object to NotifyExecute.
+ *
+ * An execution that was never given a reservation index must not match a live object, otherwise
+ * the fallback is skipped and an unrelated object runs the command. Index 0 may well be a real
+ * reservation, so "not set" is kept apart from it instead of sharing the uint default.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -13,13 +17,20 @@
 {
     private CommandObjectID m_CommandObjectId;
     /// <summary>
+    /// What commandObjectReservationIndex reads as while no index was set. It sits at the far end
+    /// of the uint range so that a search among the live objects finds nothing.
+    /// </summary>
+    private const uint UNSET_RESERVATION_INDEX = uint.MaxValue;
+    /// <summary>
     /// Execute matches this against the reservation indexes each live object collected in Activate.
+    /// Null until SetCommandObjectReservationIndex is called, so a stored 0 was always set on purpose.
     /// </summary>
-    private uint m_CommandObjectReservationIndex;
+    private uint? m_CommandObjectReservationIndex;
     private uint m_CommandObjectIndex;
     /// <summary>
     /// Where the execution happens; fields left unset keep their defaults, such as Vector3.zero
-    /// here and 0 for the ids.
+    /// here and 0 for the ids and the command object index. The reservation index is the exception,
+    /// see m_CommandObjectReservationIndex.
     /// </summary>
     private Vector3 m_Position;
     private ulong m_TeamId;
@@ -31,13 +42,34 @@
     private CommandResultBaseData m_ResultData;
     
     public CommandObjectID commandObjectId { get { return this.m_CommandObjectId; } }
-    public uint commandObjectReservationIndex { get { return this.m_CommandObjectReservationIndex; } }
+    /// <summary>
+    /// The index that was set, or uint.MaxValue if none was, which no live object is expected to hold.
+    /// </summary>
+    public uint commandObjectReservationIndex
+    {
+        get
+        {
+            if (!this.m_CommandObjectReservationIndex.HasValue)
+            {
+                return UNSET_RESERVATION_INDEX;
+            }
+            return this.m_CommandObjectReservationIndex.Value;
+        }
+    }
+    /// <summary>
+    /// True once a reservation index was set, whatever its value.
+    /// </summary>
+    public bool hasCommandObjectReservationIndex { get { return this.m_CommandObjectReservationIndex.HasValue; } }
     public uint commandObjectIndex { get { return this.m_CommandObjectIndex; } }
     public Vector3 position { get { return this.m_Position; } }
     public ulong teamId { get { return this.m_TeamId; } }
     public ulong userId { get { return this.m_UserId; } }
     public CommandResultBaseData resultData { get { return this.m_ResultData; } }
 
+    /// <summary>
+    /// Starts without a reservation index, so Execute falls back to the command object id unless
+    /// SetCommandObjectReservationIndex is called.
+    /// </summary>
     public CommandObjectExecuteData()
     {
     }
@@ -51,6 +83,10 @@
         return this;
     }
     
+    /// <summary>
+    /// Targets the live object that holds this reservation. Every value counts as set, 0 included;
+    /// leave the call out when there is no reservation.
+    /// </summary>
     public CommandObjectExecuteData SetCommandObjectReservationIndex(uint commandObjectReservationIndex)
     {
         this.m_CommandObjectReservationIndex = commandObjectReservationIndex;
